The local search only ever clears a prefix of each branch's ordering, found by binary search. One blocking bit early in the ordering hides every bit behind it, even bits that could be cleared safely. The full ordering is never tried either: with eight positions the search probes 4, 6 and 7 and stops, so the last bit always stays set. I want an optional, bounded follow-up that tries the remaining positions one by one, through settings named ExtensionProbes and ExtensionPasses. It should be off by default so current results do not change.

ExploreBranch treats a branch as an ordering of bit indices, b.Permutation, plus a committed length. It binary-searches the prefix length. At each mid it calls SetBitmap(b.Permutation, mid), which grounds the rules and clears the bits at positions 0 to mid-1. The prefix is kept if CountPositiveAccepted still equals PositiveCount. After the loop it clears exactly the accepted prefix, rates the rules, counts rejected negatives and stores CommitedEnd, HumanSimplicity, RejectedCount and CSPSimplicity on the branch.

This search has two blind spots, and both come from its bounds. The first is that it treats acceptance as monotone in the prefix: once prefix mid fails, end drops to mid and no longer prefix is tried. So a single bit that blocks hides every later bit behind it. Take eight positions where only the bit at position 3 blocks. Prefix 4 fails, so end becomes 4. Prefix 2 passes and committed becomes 2. Prefix 3 passes and committed becomes 3. Then mid is (3+4)/2 = 3, which no longer exceeds committed, so the loop stops. Positions 4 to 7 stay set, though each could be cleared.

The second blind spot is the top bound. Because mid = (committed + end) / 2 is always below end while committed < end, the whole ordering is never probed. With committed 0 and end 8 the probes are 4, 6 and 7, then mid is 7 again and the loop ends. Even when everything could be cleared, CommitedEnd tops out at 7. DFSearch only reshuffles tails through ScrambleTail. So the last position is never tested in a round, and whatever lands there stays set.

I do not want to replace the binary search. Its cost is logarithmic in the ordering length, and DFSearch runs it bwidth times per round on scrambled clones, so it has to stay cheap. Existing results and the test subclass that calls ExploreBranch directly also depend on it. Instead I add an optional extension sweep after the loop. It is controlled by two settings read in the constructor next to the existing ones. ExtensionProbes caps the number of single-bit probes per branch, defaults to 0, and is clamped at 0, so by default nothing runs and every branch scores exactly as now. ExtensionPasses caps the number of sweeps, defaults to 1, and is clamped at 1.

The sweep, ExtendPrefix, walks positions from committed to the end. It clears the one bit at that position and checks the positives. If the check passes, it swaps that index into position committed and advances committed. If not, it puts the bit back. The swap matters. DFSearch later calls SetBitmap(best.Permutation, best.CommitedEnd), and the final scoring in ExploreBranch calls SetBitmap(b.Permutation, committed). Both assume that the prefix of the ordering names exactly the cleared bits. Moving each accepted index to the end of the prefix keeps that true. The index that was sitting at committed moves to the probed position. It has already failed in this sweep, so the loop, which moves on to the next position, does not probe it again.

I considered building the bitmap from scratch for each probe with SetBitmap, the way the binary search does. That would ground the rules again and re-clear the whole prefix every time. Instead I call SetBitmap once at the start of the sweep and then change one bit of DeltaBitmap per probe. On failure I restore the value I saved. I restore the saved value rather than writing true, because I do not know what GroundRules leaves in each bit. This writes DeltaBitmap by index, just as ZeroRange already does. The state after each probe matches what SetBitmap would produce for the reordered permutation. ExploreBranch still ends by calling SetBitmap(b.Permutation, committed), so scoring starts from a freshly grounded bitmap either way.

Repeating sweeps makes sense only because acceptance is not assumed monotone. A bit that fails early in a sweep might pass once later bits are cleared. A further sweep starts again from the new committed position. It runs only if the previous sweep cleared something, and never beyond ExtensionPasses sweeps or ExtensionProbes probes in total. The probe cap is checked before every probe, together with Cancelled(), so a cancelled worker leaves promptly. Whatever prefix it has reached is still consistent with the permutation.

The extension also updates iamax. In the binary search iamax holds the negated step total of the last accepted prefix. I pass it by ref so that an accepted probe overwrites it with its own negated steps. Then CSPSimplicity reflects the bitmap that is actually scored rather than the shorter binary-search prefix. If the extension accepts nothing, iamax keeps its binary-search value. That includes Int32.MinValue when no prefix was accepted, and the existing clamping in the CSPSimplicity line still covers it.

Back to the two examples. With the blocker at position 3 and ExtensionProbes of 8 or more, the sweep probes position 3, which fails and is restored. Position 4 passes: it is swapped into position 3 and committed becomes 4. Then 5, 6 and 7 pass in turn, each swapped forward. The branch ends with committed 7 and the blocking index at position 7, after five probes. With ExtensionPasses of 2 or more, a second sweep starts at 7, probes the blocker once more, fails and stops, because nothing new was cleared. With the all-clearable ordering of eight, the binary search leaves committed 7. A single probe at position 7 then passes, giving committed 8, the full ordering. Under today's code both examples stop at 3 and 7.

There is an assumption I must keep in view. The sweep swaps entries of b.Permutation in place. ScrambleTail already reorders a clone's tail in place, so Permutation is probably the branch's own array, and Clone probably copies it rather than sharing it with current. That still has to be checked. If clones shared the array, swapping inside one explored clone would also reorder current and the sibling clones. Another assumption is that ScrambleTail only touches positions from CommitedEnd on. It probably does, and then the larger prefix carries over into the next round as intended.

Nothing else in the file needs to change. DFSearch reads CommitedEnd, RejectedCount and the permutation exactly as before. CompareBranches ranks by rejected negatives first, so branches with longer cleared prefixes compete on the same terms. The master only uses CommitResult, GetTranslatedRules, successTime, the constructor and Run, whose signatures are untouched. I update the constructor's summary so it mentions the new settings and their defaults.

A small helper, SwapPositions, does the swap and returns early when the two positions are equal. I keep the swap out of the probe loop so the loop itself reads clearly. I also update the file's opening summary to say that later bits may be tried one at a time, since "finds the longest prefix" no longer describes everything ExploreBranch does.

Tests should pin several things. With default settings, ExploreBranch gives the same CommitedEnd and scores as before on a fixed ordering. With ExtensionProbes enabled, on an ordering whose only blocking bit sits early, CommitedEnd grows past the binary-search result. The permutation must remain a permutation of the same indices. Clearing exactly its prefix must still accept every positive. The number of probes must never exceed the cap: with ExtensionProbes at 2, at most two tail positions are tried. A further case should check that a fully clearable ordering reaches CommitedEnd equal to its length when at least one probe is allowed.

@@ -1,7 +1,8 @@
 /*
  * Runs a randomized local search over which rule bits to clear, taking training sets from a master
  * until cancelled or none remain. A branch orders the bit indices. ExploreBranch finds the longest
- * prefix that can be cleared while all positives stay accepted, then scores the branch. DFSearch
+ * prefix that can be cleared while all positives stay accepted, optionally tries to clear the
+ * later bits one at a time, then scores the branch. DFSearch
  * keeps the best of several scrambled clones per round and reports each finished search to the
  * master.
  */
@@ -19,10 +20,12 @@
 
         public RandomVariable successTime;
         int nfail, bwidth;
-
-        /// <summary>
-        /// Named settings with defaults: star and list weights 1.0, 10 allowed failures, and 5
-        /// branches per round.
+        int extensionProbes, extensionPasses;
+
+        /// <summary>
+        /// Named settings with defaults: star and list weights 1.0, 10 allowed failures, 5
+        /// branches per round, 0 extension probes and 1 extension pass. With no extension probes
+        /// each branch keeps exactly the prefix its binary search accepts.
         /// </summary>
         public LearningSlave(int reductionsPerSymbol, LearningMaster supervisor = null, int threadID = 0)
             : base(reductionsPerSymbol, supervisor, threadID) {
@@ -32,6 +35,8 @@
             listValue = Communication.GetDouble("ListWeight", 1.0);
             nfail = Communication.GetInt("AllowedFailures", 10);
             bwidth = Communication.GetInt("StepWidth", 5);
+            extensionProbes = Math.Max(0, Communication.GetInt("ExtensionProbes", 0));
+            extensionPasses = Math.Max(1, Communication.GetInt("ExtensionPasses", 1));
         }
 
         public void Run() {
@@ -150,6 +155,12 @@
                 count++;
                 mid = (committed + end) / 2;
             }
+
+            // The binary search treats a failing prefix as failing for every longer prefix, and it
+            // never probes the full ordering. When extension probes are allowed, the positions
+            // behind the accepted prefix are tried one bit at a time as well.
+            if (extensionProbes > 0 && committed < b.Permutation.Length)
+                committed = ExtendPrefix(b, committed, ref iamax);
 
             // The branch is scored with exactly its accepted prefix cleared.
             SetBitmap(b.Permutation, committed);
@@ -161,6 +172,61 @@
             // Held at Int32.MinValue when no prefix was accepted, so the subtraction cannot wrap.
             b.CSPSimplicity = (int)Math.Max(Int32.MinValue, (long)iamax - steps2);
             return rejected == this.NegativeCount;
+        }
+
+        /// <summary>
+        /// Tries to clear, one at a time, the bits at positions committed onward that are still
+        /// set. A bit stays cleared if every positive remains accepted; its index is then swapped
+        /// to the end of the cleared prefix, so the prefix of the ordering always names exactly
+        /// the cleared bits. Otherwise the bit gets back its previous value. Sweeps repeat while a
+        /// sweep clears something, up to extensionPasses sweeps and extensionProbes probes in all.
+        /// Returns the new prefix length; iamax receives the negated step total of the last
+        /// accepted probe and is left alone if none is accepted.
+        /// </summary>
+        protected int ExtendPrefix(BitPermutation b, int committed, ref int iamax) {
+            var perm = b.Permutation;
+            int probes = 0;
+            int steps;
+
+            SetBitmap(perm, committed);
+
+            for (int pass = 0; pass < extensionPasses; pass++) {
+                int before = committed;
+
+                for (int pos = committed; pos < perm.Length; pos++) {
+                    if (probes >= extensionProbes || Cancelled())
+                        return committed;
+                    probes++;
+
+                    var index = perm[pos];
+                    bool previous = DeltaBitmap[index];
+                    DeltaBitmap[index] = false;
+
+                    if (CountPositiveAccepted(out steps) == PositiveCount) {
+                        // The index at committed has already failed in this sweep, so moving it
+                        // to pos keeps it from being probed again until the next sweep.
+                        iamax = -steps;
+                        SwapPositions(perm, committed, pos);
+                        committed++;
+                    }
+                    else {
+                        DeltaBitmap[index] = previous;
+                    }
+                }
+
+                if (committed == before)
+                    break;
+            }
+
+            return committed;
+        }
+
+        static void SwapPositions(Int32[] order, int i, int j) {
+            if (i == j)
+                return;
+            var t = order[i];
+            order[i] = order[j];
+            order[j] = t;
         }
 
         double sqr(double d) {
